The Add methods for int, uint, long, ulong, float and double online parameters always give the new parameter the widest finite range of its type. A device limit can only be set afterwards on the returned object, when the parameter is already in the default group, and nothing notices a default value outside that limit. It should be possible to state the lower and upper limit in the Add call itself. Reversed or NaN limits, or a default outside the limits, should raise ArgumentOutOfRangeException before anything is registered. Existing calls must behave exactly as they do today.

The six numeric Add methods share one pattern. Each registers a parameter under the id, stores the default value, and then writes two fixed constants into MaximumValue and MinimumValue. For int these are int.MaxValue and int.MinValue, and the other types follow suit with their own constants. There is no argument through which a caller can say anything about the range.

The comment in AddIntParameter admits the consequence: a device-specific limit has to be set on the returned parameter. That works, but by then the parameter is finished and has joined the default group. Between the return and the two assignments, the model holds a parameter whose range is not the one the device has. Anything that looks at it in that interval sees the wrong limits.

The second weakness is that the default value and the limits never meet. The default is passed to the Add method and the limits are assigned somewhere else, so no single place knows all three numbers. A caller can hand in 150 as the default and then set a maximum of 100, and nothing in these lines objects. The online dataset calls ApplyDefaultValues, so such a default probably ends up as the current value of a parameter whose own range excludes it.

I therefore want an overload per numeric type that takes minimumValue and maximumValue after the existing nine arguments. Keeping the method names means a reader finds the limited form right beside the plain one, and the argument order callers already know does not shift. With eleven arguments against nine, the compiler cannot confuse the two forms.

Optional arguments on the present methods would be shorter. They would also change the signatures, so an assembly built against the nine-argument form would no longer find its method without being recompiled. Several product projects derive from or call this model, and I do not want a convenience feature to force them into step. Overloads leave the existing entry points as they are.

The other tempting shape is to let the plain method forward to the limited one with the type's extreme values. For the integer types this would be harmless, because every int lies between int.MinValue and int.MaxValue. For double and float it would not. The comment there says that infinities and NaN fall outside the finite limits, yet the plain method stores such a default without complaint. Forwarding it through a range check would turn a working call into an exception. So the plain methods keep their own bodies, and the limited ones repeat the short registration sequence, as the Add methods already do among themselves.

A third route is to let the limited overload call the plain one and narrow the range on the result. That is less code, but it recreates the very interval I want to remove, since the parameter would enter the default group with the wide range first. In the new overloads both limits are assigned before SetBaseProperties runs and before the parameter is added to the group.

The check itself is the same for all six types, so it belongs in one private generic helper constrained to IComparable of the type. It first looks at the limits and then at the default, and reports the offending argument by the name it has in the public signature: minimumValue when the limits are unusable, value when the default lies outside. It runs before ParameterAccess.AddParameter, so a rejected call leaves no half-configured parameter behind under that id.

NaN needs care because of how CompareTo treats it. It orders NaN below every other number, negative infinity included. A NaN maximum is therefore caught by the comparison of the limits whenever the minimum is a number, and a NaN default is caught as lying below a numeric minimum. A NaN minimum, however, would pass both comparisons, because nothing is smaller than it. The helper tests for that case explicitly by converting the minimum to double, which all six types support. The conversion may round a large long or ulong, but the result is only asked whether it is NaN, so the rounding has no effect.

Take an int parameter with default 50 on a device that allows 0 to 100. The present method gives it a MaximumValue of 2147483647 and a MinimumValue of -2147483648, and the caller must correct both. With the limits in the call, the parameter has 100 and 0 from the start and goes into the default group that way. With default 150 and the same limits, the new overload throws ArgumentOutOfRangeException for value and registers nothing, while today 150 is stored silently.

The boundaries are allowed: a default of 0 or 100 in that example passes, because the helper only rejects values strictly below or strictly above. Equal limits are allowed too, which describes a parameter that can hold just one value. For double and float a caller may state an infinite limit deliberately, and then an infinite default is consistent with it. These are choices the caller makes explicitly, so I see no reason to forbid them.

I leave the other Add methods alone. A byte spans only 256 values, and date, time and string parameters raise questions of their own, such as what a length limit should mean for a null default. The six numeric types are the ones where the whole domain is furthest from anything a device would accept, and where the check is identical. The parameter definitions that extension methods translate into AddIntParameter, AddFloatParameter and similar calls could carry limits later, but that is a separate step and does not have to happen together with this one.

One comment has to follow. The remark in AddIntParameter that a device-specific limit has to be set on the returned parameter stops being true, so it should point to the overload with limits instead. A deriving dataset might already declare a method with the same name and the same eleven arguments. In that case its own method would still win and the compiler would only warn about hiding. I think this is unlikely, but it is worth checking when the dependent projects are built.

Tests should pin down, for each of the six types, that the limits arrive in MinimumValue and MaximumValue the right way round, because swapping two arguments of the same type is the easiest mistake here. They should also cover a default on each boundary, a default just outside each one, reversed limits, and NaN in each of the three positions for double and float. After a rejected call, adding a valid parameter under the same id should succeed, which shows that nothing was left registered. Finally, the plain AddDoubleParameter with an infinite default should still return a parameter, so that nobody later merges the two forms without noticing the difference.

@@ -171,10 +171,32 @@
             // The int parameter is built the same way as the other online Add methods.
             var parameter = (IntOnlineParameter)ParameterAccess.AddParameter(id, IntOnlineParameter.ParameterTypeId);
             parameter.DefaultValue = value;
-            // The range is the whole int domain. A device-specific limit has to be set on the
-            // returned parameter.
+            // The range is the whole int domain. Device-specific limits are passed to the overload
+            // with minimumValue and maximumValue.
             parameter.MaximumValue = int.MaxValue;
             parameter.MinimumValue = int.MinValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds an online parameter of type int that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public IntOnlineParameter AddIntParameter(string id, ResourceToken label, int value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, int minimumValue, int maximumValue)
+        {
+            // The check runs before AddParameter, so a rejected call registers nothing under this id.
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (IntOnlineParameter)ParameterAccess.AddParameter(id, IntOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
 
             SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
 
@@ -218,6 +240,27 @@
             // The limits are the largest finite doubles, so infinities and NaN fall outside them.
             parameter.MaximumValue = double.MaxValue;
             parameter.MinimumValue = double.MinValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds an online parameter of type double that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public DoubleOnlineParameter AddDoubleParameter(string id, ResourceToken label, double value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, double minimumValue, double maximumValue)
+        {
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (DoubleOnlineParameter)ParameterAccess.AddParameter(id, DoubleOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
 
             SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
 
@@ -314,6 +357,27 @@
         }
 
         /// <summary>
+        /// Adds an online parameter of type float that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public FloatOnlineParameter AddFloatParameter(string id, ResourceToken label, float value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, float minimumValue, float maximumValue)
+        {
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (FloatOnlineParameter)ParameterAccess.AddParameter(id, FloatOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Adds an online parameter of type byte. Default id is the index in dependence
         /// of number of the parameter in the online parameter list.
         /// </summary>
@@ -401,6 +465,27 @@
         }
 
         /// <summary>
+        /// Adds an online parameter of type long that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public LongOnlineParameter AddLongParameter(string id, ResourceToken label, long value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, long minimumValue, long maximumValue)
+        {
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (LongOnlineParameter)ParameterAccess.AddParameter(id, LongOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Adds an online parameter of type uint. Default id is the index in dependence
         /// of number of the parameter in the online parameter list.
         /// </summary>
@@ -444,6 +529,27 @@
         }
 
         /// <summary>
+        /// Adds an online parameter of type uint that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public UIntOnlineParameter AddUIntParameter(string id, ResourceToken label, uint value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, uint minimumValue, uint maximumValue)
+        {
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (UIntOnlineParameter)ParameterAccess.AddParameter(id, UIntOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Adds an online parameter of type ulong. Default id is the index in dependence
         /// of number of the parameter in the online parameter list.
         /// </summary>
@@ -478,6 +584,27 @@
             // The range is 0 to ulong.MaxValue.
             parameter.MaximumValue = ulong.MaxValue;
             parameter.MinimumValue = ulong.MinValue;
+
+            SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
+
+            DefaultParameterGroup.AddParameter(parameter, true);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Adds an online parameter of type ulong that is limited to minimumValue to maximumValue.
+        /// Throws ArgumentOutOfRangeException for unusable limits or a default value outside them.
+        /// </summary>
+        public ULongOnlineParameter AddULongParameter(string id, ResourceToken label, ulong value, ResourceToken unit, bool editable,
+            bool readable, bool writable, bool insecure, bool isDynamic, ulong minimumValue, ulong maximumValue)
+        {
+            CheckRange(value, minimumValue, maximumValue);
+
+            var parameter = (ULongOnlineParameter)ParameterAccess.AddParameter(id, ULongOnlineParameter.ParameterTypeId);
+            parameter.DefaultValue = value;
+            parameter.MaximumValue = maximumValue;
+            parameter.MinimumValue = minimumValue;
 
             SetBaseProperties(parameter, label, unit, editable, readable, writable, insecure, isDynamic);
 
@@ -672,6 +799,25 @@
                     // writable and dynamic flags are not consulted here.
                     valueParam.ApplyDefaultValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects reversed or NaN limits and a default value outside the limits.
+        /// </summary>
+        private static void CheckRange<T>(T value, T minimumValue, T maximumValue)
+            where T : IComparable<T>
+        {
+            // CompareTo orders NaN below every number, so a NaN minimum would pass both
+            // comparisons and needs its own test.
+            if (double.IsNaN(Convert.ToDouble(minimumValue)) || minimumValue.CompareTo(maximumValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumValue");
+            }
+
+            if (value.CompareTo(minimumValue) < 0 || value.CompareTo(maximumValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
         }
 
